The FCS workflow panel puts the crosshair at the centre of the scan format when it opens, but never again. If the user then changes the format, the crosshair stays at the old pixel position: off centre in a larger format, and possibly outside the image in a smaller one. The crosshair should return to the centre whenever the scan format really changes, even if it was placed by hand in the old format. It must not move while an FCS is running; in that case it should be centred once the FCS has stopped.

InitModule reads FormatX and FormatY from the server once, stores them in m_FormatX and m_FormatY, halves them to get the crosshair position and publishes that through CrosshairPosition. The comment on the two format fields says the same thing: cached once in InitModule. The position is therefore right when the panel opens and only as long as the format stays what it was at that moment.

The odd part is that the panel already asks to hear about format changes. The comment in the constructor says that every registered node raises UpdateEvent, but that OnUpdateObserver acts only on IsRunning and the other registrations change nothing here. The handler confirms it: its single condition tests HasEntryChanged for IsRunning, and everything it does sits inside that block. A change of format reaches the handler and falls through.

The shrinking case shows the harm best. With a format of 1024 x 1024 at opening, InitModule publishes (512, 512). If the user switches to 256 x 256, the present handler does nothing, so this panel leaves the crosshair at (512, 512), which lies outside an image only 256 pixels wide. With the new code the handler sees the format change, finds that 256 differs from the remembered 1024, and publishes (128, 128).

Growing is milder but still wrong. From 512 x 512 the panel publishes (256, 256); after a switch to 1024 x 1024 that point is a quarter of the way along each axis instead of the middle. The new code ends at (512, 512). If the two axes arrive as separate notifications, which is probably the case, the crosshair passes through (512, 256) first. That is the correct centre of a 1024 x 512 format, so I see no reason to wait for both.

I move the centring out of InitModule into one method, CenterCrosshair, used both at opening and on a later change. It keeps the same integer division, so an odd width of 511 still gives 255, and it still records m_CrosshairDefaultPos. That last point matters: the default is described as the centre, and if only the published position followed the format, the default would go on describing the old one.

The alternative I consider is scaling the current position by the ratio of new to old format, which would keep a point chosen by hand. But m_CrosshairPos is the panel's own copy, and the handler does not follow CrosshairPosition, so scaling it would probably scale something other than what the user sees. Repeated integer scaling would also drift. Leaving a hand-picked position alone is no better, because the same pixel numbers point to another spot in the new format. Returning to the centre is predictable and matches what the panel does at opening.

Moving the crosshair during a running FCS is a different matter. The position is shared through the viewer's node, and I have to assume other parts of the program respond to it, so I do not want this panel to shift it in the middle of a test. FollowScanFormat therefore returns at once when IsRunning is true. It leaves m_FormatX and m_FormatY untouched as well, and that is deliberate: the stored format stays the one the crosshair was last centred on.

That makes a separate pending flag unnecessary. When the FCS stops, the IsRunning entry changes, the handler calls FollowScanFormat again, and the comparison with the stored format still shows the difference. For example, if the crosshair is at (256, 256) for 512 x 512 and the format becomes 256 x 256 during a run, nothing is published until the stop, and then (128, 128) is. If the format goes back to 512 x 512 before the stop, the comparison finds no difference and the crosshair is left alone.

Comparing with the stored format also means that an ordinary start and stop never touches the crosshair. This is important because the handler now calls FollowScanFormat on run state changes too. Without the comparison, each finished test would throw away whatever position the user had picked. With it, a notification that carries the same numbers as before has no effect either.

CrosshairPosition is itself one of the registered nodes, so publishing from inside the handler may raise another update. CenterCrosshair stores the new format before it calls Set, so a nested call finds equal values and stops there. For the same reason I read both change indications at the top of the handler, before anything is published, rather than asking the observer again afterwards. I also do not call m_Observer.Update() from this path; InitModule keeps its own call after centring, as now.

The button handling stays as it is: the block that sets the text and the Checked state still runs only when IsRunning has changed. Opening the panel behaves as before too, including when an FCS is already running, since InitModule calls CenterCrosshair directly without the run state check. Several comments become false, though: the header, the notes on the crosshair and format fields, and the remark in the constructor. They all need to say that the format nodes now count.

A test should pin down five cases, with the format and run state nodes under its control. Opening at 512 x 512 gives (256, 256). Changing to 256 x 256 while idle gives (128, 128). The same change while running publishes nothing until IsRunning turns false, then gives (128, 128). A start and stop at an unchanged format leaves a hand-placed crosshair where it is. A change in one axis only, say to 512 x 256, gives (256, 128). How easily the nodes can be driven without a server still has to be checked; failing that, the same five steps work as a manual check.

@@ -1,9 +1,11 @@
 /*
  * A workflow panel that guides the user through an FCS test and drives a toggle button that starts
  * and stops it. The constructor registers one observer on many server and viewer state nodes, but
- * OnUpdateObserver reacts only to changes in the FCS IsRunning node, keeping the button's text and
- * checked state in line with it. Clicking the button sends a start or stop command, depending on
- * the button and the run state. InitModule puts the crosshair at the centre of the scan format.
+ * OnUpdateObserver reacts only to the FCS IsRunning node, keeping the button's text and checked
+ * state in line with it, and to the two scan format nodes. Clicking the button sends a start or
+ * stop command, depending on the button and the run state. InitModule puts the crosshair at the
+ * centre of the scan format, and a later change of the format puts it there again; if an FCS is
+ * running at that time, this waits until the FCS has stopped.
  * Disposing the panel stops a running FCS and clears the bleach ROI set.
  */
 using System;
@@ -48,8 +50,8 @@
 		private System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer();
 
 		/// <summary>
-		/// Crosshair position in scan-format pixels; the default keeps the centre set by
-		/// InitModule.
+		/// Crosshair position in scan-format pixels; the default keeps the centre that belongs to
+		/// m_FormatX and m_FormatY.
 		/// </summary>
 		private Point m_CrosshairPos;
 		private Point m_CrosshairDefaultPos;
@@ -59,8 +61,8 @@
 		private CommonDataStructures.ScaleTransform m_TheTransform = new CommonDataStructures.ScaleTransform();
 
 		/// <summary>
-		/// Scan format cached once in InitModule; CheckValidPosition reads fresh values instead of
-		/// these.
+		/// Scan format the crosshair was last centred on. It can lag behind the server while an FCS
+		/// is running; CheckValidPosition reads fresh values instead of these.
 		/// </summary>
 		private uint	m_FormatX;
 		private uint	m_FormatY;
@@ -75,7 +77,8 @@
 			m_Observer.UpdateEvent += new ObserverUpdateHandler(OnUpdateObserver);
 
 			// Each registered node raises UpdateEvent on change, but OnUpdateObserver acts only on
-			// IsRunning, so the other registrations currently change nothing here.
+			// IsRunning, FormatX and FormatY, so the other registrations currently change nothing
+			// here.
 			m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.IsRunning);
 			m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ScanState);
 
@@ -140,8 +143,13 @@
 
 		private void OnUpdateObserver(object sender, System.EventArgs e)
 		{
-			// Filters out updates from every other registered node.
-			if( m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.IsRunning) )
+			// Updates from every other registered node are ignored. Both flags are read before
+			// anything is published, because moving the crosshair may raise a further update.
+			bool runStateChanged = m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.IsRunning);
+			bool formatChanged = m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Confocal.ScanningParameter.FormatX)
+				|| m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Confocal.ScanningParameter.FormatY);
+
+			if (runStateChanged)
 			{
 				bool isRunning = HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.IsRunning.Get();
 				if (isRunning)
@@ -162,6 +170,49 @@
 					}
 				}
 			}
+
+			// A stopped FCS counts as well: the format may have changed while it was running.
+			if (runStateChanged || formatChanged)
+			{
+				FollowScanFormat();
+			}
+		}
+
+		/// <summary>
+		/// Centres the crosshair again if the scan format differs from the one it was last centred
+		/// on. While an FCS is running nothing is moved or remembered, so the difference is still
+		/// found when the FCS has stopped.
+		/// </summary>
+		private void FollowScanFormat()
+		{
+			if (HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.IsRunning.Get())
+			{
+				return;
+			}
+
+			uint formatX = HWServerConnection.ServerStateNode_Root.Instance.Confocal.ScanningParameter.FormatX.Get();
+			uint formatY = HWServerConnection.ServerStateNode_Root.Instance.Confocal.ScanningParameter.FormatY.Get();
+			if (formatX != m_FormatX || formatY != m_FormatY)
+			{
+				CenterCrosshair(formatX, formatY);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the given scan format and publishes its centre as the crosshair position.
+		/// </summary>
+		private void CenterCrosshair(uint formatX, uint formatY)
+		{
+			// Stored before Set, so that an update raised by Set finds no format difference.
+			m_FormatX = formatX;
+			m_FormatY = formatY;
+
+			// Integer centre of the format, e.g. 512 x 512 gives (256, 256), or 255 for an odd
+			// width of 511.
+			m_CrosshairPos.X = (int)m_FormatX / 2;
+			m_CrosshairPos.Y = (int)m_FormatY / 2;
+			m_CrosshairDefaultPos = m_CrosshairPos; // remember center scan position
+			MultipleViewerSubjectNode.Instance.CrosshairPosition.Set(m_CrosshairPos);
 		}
 
 		private void m_ButtonFCSTest_Click(object sender, System.EventArgs e)
@@ -206,15 +257,9 @@
 			Text ="Workflow";
 			Name = "ModuleFCSSetupFCSWorkflow";
 
-			m_FormatX = HWServerConnection.ServerStateNode_Root.Instance.Confocal.ScanningParameter.FormatX.Get();
-			m_FormatY = HWServerConnection.ServerStateNode_Root.Instance.Confocal.ScanningParameter.FormatY.Get();
-
-			// Integer centre of the format, e.g. 512 x 512 gives (256, 256), or 255 for an odd
-			// width of 511.
-			m_CrosshairPos.X = (int)m_FormatX / 2;
-			m_CrosshairPos.Y = (int)m_FormatY / 2;
-			m_CrosshairDefaultPos = m_CrosshairPos; // remember center scan position
-			MultipleViewerSubjectNode.Instance.CrosshairPosition.Set(m_CrosshairPos);
+			uint formatX = HWServerConnection.ServerStateNode_Root.Instance.Confocal.ScanningParameter.FormatX.Get();
+			uint formatY = HWServerConnection.ServerStateNode_Root.Instance.Confocal.ScanningParameter.FormatY.Get();
+			CenterCrosshair(formatX, formatY);
 
 			m_Observer.Update();
 		}
